The pre-match menu misbehaves around the leaderboard and around a running game. If the stat service returns no players, an empty leaderboard is shown and the menus close for nothing. Pressing the toggle key while the leaderboard is up reopens the menu underneath it. When the leaderboard closes, the main menu pops back even if a game has started by then. Choosing Start Game while a game is already running initializes it again.

The menu should stay out of the way whenever it would clash with the leaderboard or a running game. An empty result should give a clear notice instead of a blank board.

Today `ShowOnlineLeaderboard` clears the slots and reapplies the setup before it asks `NetworkStatManager.GetUserStatList()` for entries. It then loops while `users != null && i < users.Length`, sets `leaderboardActive = true` and closes every menu. If the call returns null or an empty array, the loop runs zero times and the player gets a blank board. The board has headers and a title and nothing in it. The menus close as well, even though nothing worth showing replaced them. The not-initialized branch already handles the analogous failure with a red notification and leaves the menus open. An empty result deserves the same treatment.

Take an empty array as an example. Now it gives `ClearAllSlots`, `SetupOnlineLeaderboard`, zero `AddItem` calls and `leaderboardActive` true, and `CloseAllMenus` hides the menu. With the new lines, the list is fetched first. If it is null or has length 0, `UI.Notify` shows "No leaderboard entries available." in the same `~r~Error- ~w~` format, and the method returns. `leaderboardActive` stays false and the menus remain open. A list of three users behaves exactly as before: slot 0 is Local, slots 1 and 2 are Player_Idle. Since the null case is now handled above the loop, the `users != null` part of the loop condition is redundant and can go.

The second problem sits in `KeyIsDown`. The toggle branch only checks that no game exists or `GameActive` is false. While the leaderboard is showing, both menus are closed, so the `else` branch sets `_mainMenu.Visible` to true. The menu then draws and takes input underneath the leaderboard. From there the player could pick Leaderboard again, or even Start Game, while the board is still up. So while the leaderboard is on screen, the toggle key should be ignored. `OnTick` already brings the main menu back when `_leaderboard.Update` reports the view closed, so no extra reopening logic is needed.

The third problem is in `OnTick` itself. When `Update` flips `leaderboardActive` to false, the code sets `_mainMenu.Visible = true` without any further check. The existing comment in `KeyIsDown` says the in-game shop uses the same toggle key while a game is active. A pre-match menu that appears during a game therefore clashes with it. The reopening should only happen when no game is in progress.

Finally, `StartGame` calls `InitializeScript.InitializeGame()` unconditionally. If a game became active while the menu was still open, for instance started by another script, choosing Start Game would reinitialize the running game. In that case it is safer to just close the menus and return.

The "no game in progress" test now appears in three places: the key handler, the tick and `StartGame`. The key handler already spells it out inline as `ScriptBase.CurrentGame == null || !ScriptBase.GameActive`. I would rather have one small private helper returning `ScriptBase.CurrentGame != null && ScriptBase.GameActive` than three copies of the negated expression that could drift apart. The helper reads the same static members the file already uses, so no new dependencies are involved. I considered putting a `leaderboardActive` guard in `ShowOnlineLeaderboard` too. Once the toggle key is blocked during the leaderboard, though, the menu item cannot be reached then, so that guard would be dead code.

The comments need adjusting. The one above the toggle condition should mention that the key is also ignored during the leaderboard. The one in `OnTick` should say that the main menu only returns when no game is active. I will add a short comment on the new empty-list branch and on the early return in `StartGame`. The comment describing the slot states stays true as written.

Tests should pin down several cases. With `GetUserStatList` returning null or an empty array, a notification appears, `leaderboardActive` remains false and the menus stay open. With a populated list, the board shows as before. Pressing the toggle key while `leaderboardActive` is true leaves both menus hidden. Ending the leaderboard while `GameActive` is true leaves `_mainMenu` hidden, while ending it with no game reopens it. Selecting Start Game during an active game does not call `InitializeGame` and only closes the menus.

@@ -142,10 +142,11 @@
             if (leaderboardActive)
             {
                 // When Update reports that the leaderboard has closed, the main menu is shown
-                // again.
+                // again, unless a game has become active in the meantime; the in-game shop uses
+                // the same key then, so the pre-match menu must stay closed.
                 _leaderboard.Update(out leaderboardActive);
 
-                if (!leaderboardActive)
+                if (!leaderboardActive && !GameInProgress())
                 {
                     _mainMenu.Visible = true;
                 }
@@ -175,7 +176,9 @@
         {
             // These menus respond only when no game exists or ScriptBase.GameActive is false,
             // because the in-game shop uses the same ToggleMenu key while a game is active.
-            if (ScriptBase.CurrentGame == null || !ScriptBase.GameActive)
+            // While the leaderboard is on screen the key is ignored as well, so the menus cannot
+            // be opened underneath it; OnTick reopens the main menu when the leaderboard ends.
+            if (!GameInProgress() && !leaderboardActive)
             {
                 #region Togglemenu
                 if (e.KeyCode == configuration.ToggleMenu)
@@ -285,13 +288,20 @@
 
             else
             {
+                ZMStatsBackend.ZMUserInfo[] users = NetworkStatManager.GetUserStatList();
+
+                // With no entries returned, an empty board would be shown and the menus closed for
+                // nothing, so only a notification is shown and the menus stay open.
+                if (users == null || users.Length == 0)
+                {
+                    UI.Notify($"~r~Error- ~w~{ "No leaderboard entries available."}");
+                    return;
+                }
 
                 _leaderboard.ClearAllSlots();
                 SetupOnlineLeaderboard();
 
-                ZMStatsBackend.ZMUserInfo[] users = NetworkStatManager.GetUserStatList();
-
-                for (int i = 0; users != null && i < users.Length; i++)
+                for (int i = 0; i < users.Length; i++)
                 {
                     // The first user is drawn as the local slot and every other user as an idle
                     // player; with three users, slot 0 is Local and slots 1 and 2 are Player_Idle.
@@ -316,11 +326,28 @@
 
         void StartGame()
         {
+            if (GameInProgress())
+            {
+                // A game is already running; starting another would reinitialize it, so the
+                // menus just close.
+                _mainPool.CloseAllMenus();
+                return;
+            }
+
             // The game is initialized before the menus close; once the game is active, this
             // script's toggle key no longer opens them.
             InitializeScript.InitializeGame();
             _mainPool.CloseAllMenus();
         }
 
+        /// <summary>
+        /// True while a game exists and ScriptBase.GameActive is set; the pre-match menus stay
+        /// closed during that time.
+        /// </summary>
+        bool GameInProgress()
+        {
+            return ScriptBase.CurrentGame != null && ScriptBase.GameActive;
+        }
+
     }
 }
